While a shot is held, the orb grows with charge and then simply stops growing. Nothing tells the player that the full charged shot is ready, so it is easy to let go a moment early and fire the normal shot instead. Give launchers an optional cue at the moment a release would pick the charged munition: a sound, particles and a pulsing orb, each adjustable in the Inspector. It should start once per charge and end on release. Launchers that set none of it must look, sound and fire as they do today.

The feedback for a held shot is the orb, whose scale is a linear function of `charge`. Because `charge` is clamped to 0..1, the orb reaches `m_maxOrbScale` and then sits there. The only sign that the charged shot is ready is the absence of further growth, which is hard to notice in the middle of a game.

It matters because the release is a sharp decision. `ReleaseCharge` compares `m_chargedTime` with `m_timeToCharge`: past it, the charged munition is chosen; between the minimum and the full time, the normal one is. The player makes that decision blind, since the orb looks almost the same just before and just after the threshold.

Take the numbers already used in the comments: a minimum of 0.2 s, a full time of 1.2 s, and orb scales of 0.5 and 1.5. At 1.1 s held, `charge` is 0.9 and the orb is at 1.4. At 1.3 s it is at 1.5, and at 2.0 s it is still at 1.5. The first of those releases picks the normal munition and the other two pick the charged one, yet the visible difference is a tenth of a unit of scale.

The cue therefore has to be tied to the release rule itself. `charge` is a tempting trigger, and other code does read it that way: the charge meter checks for exactly 1 and the laser checks for at least 1. But `charge` already equals 1 when the held time is exactly 1.2 s, whereas the release test is strictly greater than. I put that strict comparison in a small private property, `fullyCharged`, and use it both for the cue and for the choice of munition, so the two cannot drift apart. `charge` keeps its formula, so its readers get the values they get today.

The cue has three independent parts. A sound name and a particle system follow the way the existing charge effects are set up, and a pulse size and rate drive the orb. An unset sound is skipped by an empty-string check, and unset particles by a Unity object check. Pulse size is limited to 0..1 and starts at 0, which leaves the orb alone. The rate has a default of 2 per second, so somebody who only raises the size sees a pulse at once.

I considered shooting automatically at full charge, which would also remove the guesswork. That changes how the weapon plays, though, and takes away the choice of holding a ready shot while aiming. Another option is to leave the cue to the charge meter, but then a launcher without a meter would have none, and it would follow `charge` with the boundary difference described above. The launcher already owns the orb and the charge sound, so the cue belongs beside them.

The pulse multiplies the scale the orb already gets. I use a raised cosine, so the factor starts at 1, rises to 1 plus the pulse size, and comes back to 1. It never drops below 1, which means a ready orb never looks smaller than a full one, and there is no jump on the frame the cue begins. With size 0.2 and rate 2, the orb is at 1.5 when the cue starts, at 1.8 a quarter of a second later, and at 1.5 again after half a second. With size 0 the factor is always 1 and the scale is the same as now.

For the phase I record `Time.time` when the cue starts instead of deriving it from `m_chargedTime`. That field comes from the base class, and I have not checked how it advances once the full time is behind it. It is probably a plain running total, but the pulse does not need to depend on that. All the cue needs from it is the comparison that the release already makes.

A flag, `m_fullChargeCued`, makes the start happen once. `Charge` probably runs every frame while the button is held, so without the flag the sound would restart continually. The orb's active state cannot serve here as well, since the orb is switched on much earlier, when the minimum time passes.

Ending the cue belongs next to the point where the charge sound stops in `ReleaseCharge`, ahead of the munition choice, so it ends whichever branch is taken. It also stops the cue's sound, so a looping clip works; the price is that a one-shot clip is cut off if the player releases straight away, which I accept because the charge sound behaves the same way. The flag guards the stop calls, so a charge that never became full makes no extra audio calls.

There is one more place to clear it. If a charge is interrupted without a release, for example because the launcher is switched off mid-hold, the flag would stay set and the next charge would have no sound or fresh particles, and the orb would pulse from the beginning. `StartCharge` currently only forwards to the base, so it is a natural spot to end any leftover cue before the new charge begins.

A test should pin the boundary first: with a full time of 1.2 s, no cue at exactly 1.2 s and a normal munition on release, then a cue and a charged munition just past it. It should also check that several further `Charge` calls start the sound only once, that release clears the particles, and that a second full charge cues again. Finally, with no sound, no particles and a pulse size of 0, the orb should stay at 1.5 throughout a long hold, with no additional sound requested.

@@ -1,6 +1,7 @@
 /*
  * Extends Launcher with a hold-to-charge shot. While the shot charges, an orb and particles appear
- * once the minimum charge time has passed, and the orb grows with charge progress. On release, the
+ * once the minimum charge time has passed, and the orb grows with charge progress. An optional cue
+ * (sound, particles, pulsing orb) marks the moment the charged shot is ready. On release, the
  * time held picks a full charged shot, a normal shot or no shot. A chosen munition is spawned at
  * both the main and the extra origin and fired.
  */
@@ -21,14 +22,33 @@
         [SerializeField] string m_chargedFireSound;
         [SerializeField] float m_chargedAmmoRequirement;
         [SerializeField] public TiltFive.PlayerIndex playerNumber;
+
+        [Header("Full Charge Cue")]
+        [Tooltip("Played when the charged shot becomes ready. Leave empty for no sound.")]
+        [SerializeField] string m_fullChargeSound;
+        [Tooltip("Shown from the moment the charged shot is ready until release. Optional.")]
+        [SerializeField] ParticleSystem m_fullChargeParticles;
+        [Tooltip("Extra orb size at the top of a pulse, as a fraction of its scale. 0 means no pulse.")]
+        [SerializeField, Range(0f, 1f)] float m_fullChargePulseSize;
+        [Tooltip("Orb pulses per second while the charged shot is ready.")]
+        [SerializeField, Min(0f)] float m_fullChargePulseRate = 2f;
+
         bool alternator;
+        bool m_fullChargeCued;
+        float m_fullChargeStartTime;
         /// <summary>
         /// Progress from the minimum to the full charge time, clamped to 0..1; e.g. min 0.2 s, full
         /// 1.2 s and 0.7 s held gives (0.7 - 0.2) / 1.0 = 0.5.
         /// </summary>
         public float charge => Mathf.Clamp01((m_chargedTime - m_minChargeTime) / (m_timeToCharge - m_minChargeTime));
 
+        // True once a release would pick the charged munition. Strictly past the full charge time,
+        // whereas charge already reads 1 at exactly that time.
+        bool fullyCharged => m_chargedTime > m_timeToCharge;
+
         public override void StartCharge() {
+            // Clears a cue left over from a charge that was interrupted without a release.
+            EndFullChargeCue();
             base.StartCharge();
         }
 
@@ -49,9 +69,14 @@
                         m_chargeOrb.gameObject.SetActive(true);
                     }
 
+                    if (fullyCharged && !m_fullChargeCued) {
+                        BeginFullChargeCue();
+                    }
+
                     // Orb scale follows charge linearly; e.g. min 0.5 and max 1.5 at charge 0.5
-                    // give a scale of 1.0.
-                    m_chargeOrb.transform.localScale = Vector3.one * Mathf.Lerp(m_minOrbScale, m_maxOrbScale, charge);
+                    // give a scale of 1.0. The pulse only adds to it once the cue has started.
+                    float orbScale = Mathf.Lerp(m_minOrbScale, m_maxOrbScale, charge);
+                    m_chargeOrb.transform.localScale = Vector3.one * (orbScale * FullChargePulse());
                 }
             }
         }
@@ -65,6 +90,7 @@
             m_chargeOrb.gameObject.SetActive(false);
 
             AudioManager.Instance.StopSound(m_chargeSound);
+            EndFullChargeCue();
 
             Munition munition = null;
             float ammoRequirement;
@@ -74,7 +100,7 @@
             // Held past the full charge time picks the charged munition; held between the minimum
             // and full time picks the normal one; otherwise the method returns without firing and
             // without calling base.ReleaseCharge.
-            if (m_chargedTime > m_timeToCharge) {
+            if (fullyCharged) {
                 munition = m_chargedProjectilePrefab;
                 ammoRequirement = m_chargedAmmoRequirement;
                 fireSound = m_chargedFireSound;
@@ -109,5 +135,44 @@
                 base.ReleaseCharge();
             }
         }
+
+        // Starts whichever parts of the cue are set up. Charge calls this once per charge.
+        void BeginFullChargeCue() {
+            m_fullChargeCued = true;
+            m_fullChargeStartTime = Time.time;
+
+            if (!string.IsNullOrEmpty(m_fullChargeSound)) {
+                AudioManager.Instance.PlaySound(m_fullChargeSound);
+            }
+            if (m_fullChargeParticles) {
+                m_fullChargeParticles.gameObject.SetActive(true);
+                m_fullChargeParticles.Play();
+            }
+        }
+
+        void EndFullChargeCue() {
+            if (!m_fullChargeCued) {
+                return;
+            }
+            m_fullChargeCued = false;
+
+            if (!string.IsNullOrEmpty(m_fullChargeSound)) {
+                AudioManager.Instance.StopSound(m_fullChargeSound);
+            }
+            if (m_fullChargeParticles) {
+                m_fullChargeParticles.Stop();
+                m_fullChargeParticles.gameObject.SetActive(false);
+            }
+        }
+
+        // Orb scale factor, 1 until the cue starts and then swinging between 1 and 1 + pulse size;
+        // e.g. size 0.2 and rate 2 give 1.2 a quarter of a second after the cue starts.
+        float FullChargePulse() {
+            if (!m_fullChargeCued) {
+                return 1f;
+            }
+            float pulses = (Time.time - m_fullChargeStartTime) * m_fullChargePulseRate;
+            return 1f + m_fullChargePulseSize * 0.5f * (1f - Mathf.Cos(pulses * 2f * Mathf.PI));
+        }
     }
 }
